Position updates only work when every entry carries all of its fields up to the target coordinates. An entry that stops early, such as one with just an id and a position, or one that ends after the direction, makes the command throw on the first missing index. That aborts the whole batch, so every later entity in it keeps its old position. The animation field is already optional. The fields after the position should be optional in the same way: a field that is absent should be handled exactly as if it were null today, and full entries should keep their current behaviour.

Run walks over every entry in data and reads it by fixed index: entry[0] is the id, entry[1] and entry[2] the position, entry[3] and entry[4] the velocity, entry[5] the direction, entry[6] and entry[7] the target, and entry[8] an optional animation. Only the animation read is protected, by entry.Length >= 9. Every other index is read unconditionally. Velocity goes straight into Convert.ToInt32(entry[3]), and the target and direction checks compare entry[6], entry[7] and entry[5] against null. On a shorter array those accesses throw IndexOutOfRangeException before any null check runs.

That exception does more damage than it first seems. It is thrown inside the foreach, so it escapes Run for the whole command, and every entry after the short one is never applied. One compact entry from the server is enough to freeze a whole batch of entities for that tick.

The code already settles what an absent value should mean for most fields, through the way it treats null. A null target leaves target at Vector2.zero. A null direction leaves lookDirection untouched and skips SetTargetPoint. A null velocity component goes through Convert.ToInt32, whose object overload returns 0 for null, so the velocity becomes zero. If a field that lies past the end of the entry is read as null, all of those branches can be reused as they are. That is the whole of the feature: trailing fields become optional and take on the meaning null already has.

I will add one small private static reader, Field(entry, index), that returns entry[index] when the index is inside the array and null otherwise. The velocity components, the target pair and the direction all go through it. I considered wrapping each block in its own entry.Length comparison, the way the animation block does. That would spread magic lengths across three places (5, 6 and 8) and pair each with a separate null check, which is easy to get wrong. A single reader keeps the null checks exactly as they read today and makes "missing" and "null" one case.

I am deliberately not routing the animation read through the new reader. Today an entry of length nine with a null entry[8] runs Convert.ToInt32(null), which is 0, and looks up animation 0. Treating null as absent there would change that result, and the task does not ask for that. The existing Length >= 9 check already gives short entries the wanted behaviour, and its comment, which says shorter entries keep the current animation, stays true. The id and the position also keep their direct indexing. Those fields are the minimum an entry has to carry, and reading a missing x as 0 would silently move an entity to the origin. An entry shorter than three still throws, as it does now.

Here is an example. Take an entry [7, 100, 500] for a known, non-local entity. Under the present lines, x and y convert, then entry[3] throws and the batch stops. Under the new lines, position becomes (100 / PositionModifier, -500 / PositionModifier). vx and vy read null and convert to 0, so velocity is zero. The target condition fails, so target stays Vector2.zero. The direction block is skipped because Field(entry, 5) is null, so lookDirection and the human's target point are untouched. Length 3 is below 9, so the animation stays as it is. Processing then goes on to the next entry.

A second example is [7, 100, 500, 10, 0, -1], which ends after the direction. Today it throws at entry[6]. With the change, velocity is (10 / PositionModifier, -0 / PositionModifier), lookDirection becomes Left, and because the target pair is absent a human receives SetTargetPoint(Vector2.zero). That matches exactly what a full entry with null target fields does today. I am not changing that choice here, since the note about oscillation at a stationary target suggests it is intentional.

Full nine-field entries behave exactly as before, because Field returns entry[index] unchanged whenever the index is in range. Entries for the local player are still skipped before any field past the id is read. Unknown entities still only trigger RequestEntityStatus. The server format does not change either: this only widens what the client accepts, so older full-length payloads keep working.

Several comments need to follow the change. The layout comment should say which fields are required and that the rest may be cut off. The direction comment mentions "entry[5] is null" and should also cover an entry that ends before it. The velocity read deserves a line saying that a missing velocity means rest, the same as a null one. The comment that the target stays zero unless entry[6] and entry[7] are present remains accurate.

A test should feed a batch with a short entry followed by a full one, and check that both entities are updated. It should check that a three-field entry zeroes velocity and leaves lookDirection and the animation alone, and that a six-field entry for a human sets the direction and a zero target point. It should also pin that a nine-field entry with null target fields behaves identically before and after.

@@ -12,6 +12,8 @@
         foreach (object[] entry in data)
         {
             // [entity id, x, y, vx, vy, direction, targetX, targetY, animation]
+            // Only entity id, x and y are required. An entry may end after any later field; every
+            // field past its end is handled exactly as if it were null.
 
             int entityId = Convert.ToInt32(entry[0]);
 
@@ -25,8 +27,9 @@
                 {
                     int x = Convert.ToInt32(entry[1]);
                     int y = Convert.ToInt32(entry[2]);
-                    int vx = Convert.ToInt32(entry[3]);
-                    int vy = Convert.ToInt32(entry[4]);
+                    // A missing velocity converts to zero just like a null one: the entity is at rest.
+                    int vx = Convert.ToInt32(Field(entry, 3));
+                    int vy = Convert.ToInt32(Field(entry, 4));
                     // The server's y grows downward, so negating flips it to Unity's upward axis:
                     // y = 500 becomes -500 / PositionModifier.
                     Vector2 position  = new Vector2(x / Entity.PositionModifier, -y / Entity.PositionModifier);
@@ -39,10 +42,10 @@
 
                     // Current and previous targets might be equal, but we get new positions at varying distances
                     // from the actual target. Thus a smooth update to caused oscillation at a stationary target.
-                    if (entry[6] != null && entry[7] != null)
+                    if (Field(entry, 6) != null && Field(entry, 7) != null)
                     {
-                        int targetX = Convert.ToInt32(entry[6]);
-                        int targetY = Convert.ToInt32(entry[7]);
+                        int targetX = Convert.ToInt32(Field(entry, 6));
+                        int targetY = Convert.ToInt32(Field(entry, 7));
 
                         // Update target - let the entity update each frame according to its behaviors
                         target = new Vector2(targetX / Entity.PositionModifier, -targetY / Entity.PositionModifier);
@@ -62,12 +65,12 @@
                     }
 
                     // Direction
-                    if (!entity.isBlock && entry[5] != null)
+                    if (!entity.isBlock && Field(entry, 5) != null)
                     {
-                        // Every value other than -1 faces right, 0 included. When entry[5] is null
-                        // or the entity is a block, direction is untouched and humans get no new
-                        // target point.
-                        int direction = Convert.ToInt32(entry[5]);
+                        // Every value other than -1 faces right, 0 included. When entry[5] is null,
+                        // the entry ends before it, or the entity is a block, direction is untouched
+                        // and humans get no new target point.
+                        int direction = Convert.ToInt32(Field(entry, 5));
 
                         entity.lookDirection = (direction == -1) ? Entity.LookDirection.Left : Entity.LookDirection.Right;
 
@@ -87,6 +90,13 @@
         }
     }
 
+    // Reads an optional field of a position entry. Entries may be cut short after the position,
+    // so an index past the end yields null instead of throwing and aborting the whole batch.
+    private static object Field(object[] entry, int index)
+    {
+        return (index < entry.Length) ? entry[index] : null;
+    }
+
     // Assign commands to the entity bucket for parallel processing
     public override Command.Bucket GetBucket()
     {
